CheckDeviceModel, CheckDeviceNameOnly and NoCheckDeviceNameAnd12NC are meant to be one three-way choice, yet a workflow file that only selects one of the alternatives ends up with CheckDeviceModel still true beside it. After loading, at most one should be true: a selected alternative switches the model check off, and name-only wins if both alternatives are selected. Files that select neither alternative must load as before.

ParseWorkflowFile applies the defaults, then hands over to the subclass's Parse, and stops there. That suits independent settings, where whatever the file omits should keep its default. It does not suit these three flags, because they describe a single choice and one of them, CheckDeviceModel, starts out true. A file that selects an alternative and says nothing about the model check therefore leaves two answers standing, and which one takes effect depends on the order in which a consumer tests them.

Take a file whose only relevant setting turns CheckDeviceNameOnly on, with a Parse that simply assigns what it reads. At present the reset gives true, false, false for model, name-only and no-check, and parsing turns that into true, true, false. With the choice resolved after parsing, the result is false, true, false. A file that only turns on NoCheckDeviceNameAnd12NC goes from true, false, true to false, false, true in the same way.

I want this in the base class, right after Parse returns, because that is where default and file value meet and every subclass passes through it. WorkflowFileParser overrides Parse and could clear the default itself, but then each further subclass would have to remember the rule. If it already does so in some cases, the extra step finds nothing to change there; that is worth checking. Setters that clear each other are another option, but then the outcome for a contradictory file would depend on the order in which the subclass assigns the properties. Turning the default off is no good either, since files that mention none of the flags rely on the model check.

Two combinations need a decision. If both alternatives are on, I let name-only win: a file that contradicts itself should not end up with the check turned off. If CheckDeviceModel is explicitly true next to an alternative, the base class cannot tell that from the default, so the alternative wins there too. A caller will notice both outcomes, as well as the model flag now being false in the simple case. A file that turns CheckDeviceModel off and selects nothing else still yields three false values; I leave that alone, because guessing which alternative was meant would change what such files load as today. That is why the rule is at most one true flag, not exactly one.

The comment at the top promises that anything left out of the file keeps its default, which stops being true for CheckDeviceModel, so it needs the exception spelled out, and the property summary should state the new guarantee. A small test subclass whose Parse assigns chosen flags can pin this down: each alternative alone, both together, neither, and the model check off by itself. Loading a name-only file and then an empty one on the same instance should bring back true, false, false, since the reset still runs first.

@@ -2,7 +2,9 @@
  * Defines the settings a parsed workflow file exposes and the call sequence for loading them.
  * ParseWorkflowFile first resets every property to its default constant and then calls the
  * subclass's Parse. As a result, values never carry over from an earlier file, and anything the
- * file leaves out keeps its default. Subclasses assign the protected setters.
+ * file leaves out keeps its default. The exception is CheckDeviceModel: the three device check
+ * flags are reduced to one choice after Parse, so its default gives way when the file selects
+ * another check. Subclasses assign the protected setters.
  * AllMandatoryFieldsProvided and the label-data properties have public setters, so code outside
  * the hierarchy can change them too.
  */
@@ -53,17 +55,38 @@
         public string LabelDataLabel { get; set; }
         /// <summary>
         /// CheckDeviceModel, CheckDeviceNameOnly and NoCheckDeviceNameAnd12NC describe one
-        /// three-way choice; with the defaults, only CheckDeviceModel is true.
+        /// three-way choice; with the defaults, only CheckDeviceModel is true. After
+        /// ParseWorkflowFile at most one of them is true. All three are false when a file turns
+        /// CheckDeviceModel off without selecting an alternative.
         /// </summary>
         public bool CheckDeviceNameOnly { get; protected set; }
         public bool NoCheckDeviceNameAnd12NC { get; protected set; }
 
         public void ParseWorkflowFile(string fileLocation, CommType commType)
         {
-            // Resetting first lets an instance be reused for another file. Swapping these two
+            // Resetting first lets an instance be reused for another file. Swapping the first two
             // calls would overwrite the parsed values with defaults.
             SetAllDefaultValues();
             Parse(fileLocation, commType);
+            ResolveDeviceCheckChoice();
+        }
+
+        /// <summary>
+        /// Reduces the three device check flags to one choice. CheckDeviceModel is on by default,
+        /// so it gives way to either alternative. If a file selects both alternatives, the name
+        /// check wins, because a contradictory file should not turn checking off.
+        /// </summary>
+        private void ResolveDeviceCheckChoice()
+        {
+            if (CheckDeviceNameOnly)
+            {
+                CheckDeviceModel = false;
+                NoCheckDeviceNameAnd12NC = false;
+            }
+            else if (NoCheckDeviceNameAnd12NC)
+            {
+                CheckDeviceModel = false;
+            }
         }
 
         private void SetAllDefaultValues()
